The method that lays out a stage does everything in one long run. The game system, the player with its children, the bullet, the shared vanish effect, the wall and the goal are all built inline. Only Frandre, the hazards and the enemies are handed off to steps of their own. It is hard to see what a stage contains, in which order it is built, or where the wall and goal stand. Please restructure it so the layout reads as a short list of steps. The resulting scene, including its objects, values and creation order, must stay exactly as it is.

Stage() works at two levels at once. Frandre(vanish), Hazards(vanish) and Enemies(vanish) each take one line and say what goes into the scene. Around them stand the raw constructions of the GameSystem object, the appearance points, the player and its children, the bullet, the wall and the goal. A reader who wants to know what a stage consists of has to read past material names and collider radii to find three calls in the middle that answer the question directly.

The cause is simply that the large groups have steps of their own and the rest does not. The locals show the cost. The game variable is assigned at the top, used in the appearance loop and not needed again until game.frandre is set, long after that loop. The ps variable appears between the bullet's collider and the vanish prefab, so the player's setup is interrupted by the bullet and only finished afterwards. Nothing here is wrong at run time, but moving or adding one piece means checking which locals are still in use further down.

I want to carry on the shape the method already has, so every group becomes a static method on the same class and Stage() becomes the list of calls. The system step returns its GameScript and the player step returns its PlayerScript, because those are the two things Stage() still has to connect: the vanish prefab goes to the player, and Frandre goes to the game. Returning the script rather than the GameObject saves a second GetComponent in Stage().

The vanish prefab stays in Stage() itself. It is shared by the player, Frandre, the hazards and the enemies, so it belongs to none of them, and creating it inside the player step would hide that sharing. Keeping it in the list, with its comment, shows why the calls after it take an argument. I also considered a table of objects and positions that a loop would build, but each group has its own components and wiring, so such a table would need a special case for nearly every row.

Creation order is the one thing I must be careful with, since scripts that search the scene may depend on it. Today the sequence is GameSystem, four appearance points, Player, its children, Bullet, VanishEffect, then Frandre, hazards, enemies, Wall and Goal. The new calls keep that sequence, because the player step builds the children first and then asks for the bullet before it returns, and only after that does Stage() make VanishEffect. The only shift is that the PlayerScript is fetched just before the bullet is built instead of just after. That is a lookup on an object whose components are already attached, so it should not matter.

The wall and the goal are layout more than construction, so I let their steps take x and z and leave the numbers in Stage(). The height stays inside the step, because it goes with the object: the wall is raised 1.5 units, the same as its collider radius, and the goal is at height 0. The hazard code already has a marker helper that takes x and z and fixes the height at 0, so the signature follows a habit of this class. The goal comment that states x = 0 and z = 30 has to move to where those numbers now live, leaving only the remark about the pause prefab beside the goal's construction.

With concrete values, the present wall line places the object at (5, 1.5, 0). Under the new form the call passes 5 and 0, and the step fills in 1.5, which gives (5, 1.5, 0) again. The goal is placed at (0, 0, 30) today, and passing 0 and 30 with height 0 gives the same point. The appearance loop is not touched, so i = 0 still lands at x = -6 and i = 3 at x = 6, both at z = 20.

The player's children get a step of their own as well, separate from the controller, tag and clips on the player object. That step takes the player as its parameter, so the child constructions read exactly as they do now. The bullet step returns the prefab as a GameObject, and the player step takes its transform, which is the same expression as today cut at the method boundary.

Stage() keeps its name, its empty parameter list and its void return, because the scene registration probably refers to it that way. The shared helpers Col, Clips and At are called from the hazard code too, so they stay as they are. I give the new steps a common Stage prefix, which lowers the chance of a clash with members in the other parts of this partial class; a build will confirm that.

A test should pin the outcome rather than the structure. It should load a stage and check the names in creation order, that Wall and Goal stand at the two points above with radii 1.5 and 1, that the goal's collider is a trigger and the wall's is not, and that the bullet prefab and vanishEffect2 are set on the player. Those checks should hold equally before and after the restructuring.

@@ -1,4 +1,5 @@
 // The stage scenes: one layout serves every "StageNN", and GameMenu is loaded over it.
+// Stage() lists the steps of that layout, and the Stage* methods below it build the pieces.
 using UnityEngine;
 
 public static partial class Scenes
@@ -36,6 +37,26 @@
 
 	static void Stage()
 	{
+		// Each step creates its own objects, so the order of these calls is also the order in which
+		// the objects come into the scene.
+		GameScript game = StageSystem();
+		PlayerScript player = StagePlayer();
+
+		// One vanish prefab is shared by the player, Frandre, the hazards and the enemies.
+		GameObject vanish = Engine.Prefab(Obj("VanishEffect"));
+		player.vanishEffect2 = vanish;
+		game.frandre = Frandre(vanish);
+		Hazards(vanish);
+		Enemies(vanish);
+
+		// The wall stands off to the side, and the goal sits on the x = 0 lane at z = 30.
+		StageWall(5, 0);
+		StageGoal(0, 30);
+	}
+
+	/// <summary>The GameSystem object, with its four appearance points filled in.</summary>
+	static GameScript StageSystem()
+	{
 		GameObject system = Obj("GameSystem", typeof(GameScript), typeof(TrackRecordDspScript), typeof(TweetScript), typeof(AudioSource));
 		system.tag = "GameSystem";
 		GameScript game = system.GetComponent<GameScript>();
@@ -44,11 +65,27 @@
 		for (int i = 0; i < 4; i++)
 			game.appearance[i] = At(Obj("AppearanceFrandre" + i, typeof(AppearanceFrandreS)), -6 + 4 * i, 0, 20);
 
+		return game;
+	}
+
+	/// <summary>The player with its children and bullet prefab; the vanish effect is left to the caller.</summary>
+	static PlayerScript StagePlayer()
+	{
 		GameObject player = Obj("Player", typeof(PlayerScript), typeof(ThirdPersonController), typeof(ThirdPersonCamera), typeof(testScript1));
 		player.tag = "Player";
 		// The controller's radius is 0.8, raised 1 unit so that it surrounds the body.
 		Col<CharacterController>(player, 0.8f, false).center = new Vector3(0, 1, 0);
 		Clips(player, "motion_Shot", "motion_Congratulate", "motion_Walk", "motion_Idle");
+		StagePlayerChildren(player);
+
+		PlayerScript ps = player.GetComponent<PlayerScript>();
+		ps.bulletPrefab = StageBullet().transform;
+		return ps;
+	}
+
+	/// <summary>The objects under the player: the mesh parts with their materials, and the rest.</summary>
+	static void StagePlayerChildren(GameObject player)
+	{
 		GameObject mesh = Child(player, "Mesh");
 		Child(mesh, "Body", typeof(Renderer)).renderer.sharedMaterials = new[] { new Material("Body"), new Material("Face") };
 		foreach (string part in new[] { "Hair", "Skirt", "Hane" })
@@ -56,26 +93,31 @@
 		Child(player, "SannyAttack", typeof(Renderer));
 		Clips(Child(player, "Hako", typeof(HakoAnimationScript), typeof(Renderer)), "motion_Walk", "motion_Idle");
 		Child(player, "Sub Camera", typeof(Camera));
+	}
+
+	/// <summary>The prefab of the bullet that the player is given.</summary>
+	static GameObject StageBullet()
+	{
 		GameObject bullet = Obj("Bullet", typeof(BulletEnemyScript), typeof(Rigidbody));
 		Col<Collider>(bullet, 0.2f, false);
-		PlayerScript ps = player.GetComponent<PlayerScript>();
-		ps.bulletPrefab = Engine.Prefab(bullet).transform;
-		// One vanish prefab is shared by the player, Frandre, the hazards and the enemies.
-		GameObject vanish = Engine.Prefab(Obj("VanishEffect"));
-		ps.vanishEffect2 = vanish;
-		game.frandre = Frandre(vanish);
-		Hazards(vanish);
-		Enemies(vanish);
+		return Engine.Prefab(bullet);
+	}
 
+	/// <summary>A solid wall at that x and z, raised by its own radius.</summary>
+	static void StageWall(float x, float z)
+	{
 		// Objects tagged "Wall" are what ThirdPersonController counts when the player walks into
 		// them.
-		GameObject wall = At(Obj("Wall"), 5, 1.5f, 0);
+		GameObject wall = At(Obj("Wall"), x, 1.5f, z);
 		wall.tag = "Wall";
 		Col<Collider>(wall, 1.5f, false);
+	}
 
-		// The goal trigger sits on the x = 0 lane at z = 30, and its pause object is handed over
-		// as a prefab.
-		GameObject goal = At(Obj("Goal", typeof(GoalScript)), 0, 0, 30);
+	/// <summary>The goal trigger at that x and z, at height 0.</summary>
+	static void StageGoal(float x, float z)
+	{
+		// The goal's pause object is handed over as a prefab.
+		GameObject goal = At(Obj("Goal", typeof(GoalScript)), x, 0, z);
 		Col<Collider>(goal, 1, true);
 		goal.GetComponent<GoalScript>().pause = Engine.Prefab(Obj("GamePause", typeof(GamePause)));
 	}
